In the module's label setup, only choosing a label saves the setting. A user who later switches the tray or the printer sees the new choice on screen, but the stored setting keeps the old one, and it comes back the next time the control loads. Once a label is chosen, changing the printer or the tray should be saved too, in the same stored format. A tray that the newly selected printer does not offer should be blanked, not kept and saved. Restoring a saved choice must not store a half-restored one.

The control shows three combos, printer, tray and label, and stores them together as one string. The only place that writes this string today is `comboLabel_SelectedIndexChanged`. It finds the row for the selected label, shows its image, builds seven array elements out of printer, tray, label, the row's value and three separators, and hands the concatenation to `FFLRepo`.

The printer handler only rebuilds the tray list through `SetTrays` and returns. The tray combo has no handler at all: the designer code sets its style and tab index and moves on to the tray caption. So two of the four stored parts can change on screen without anything being written, and the screen and the setting drift apart silently.

Take a stored choice of printer A, tray X, label L and row value 7. The user picks tray Y and closes the form. Under the present lines nothing runs, the setting still holds A, X, L, 7, and the next load puts X back. With the new handler, the tray change finds the row for L and writes A, Y, L, 7. The only way to get that result today is to pick a different label and then come back to L, which nobody would guess.

The obvious alternative is a save button, or a save when the form closes. Either would change how the control works, since picking a label already saves at once and the user gets no hint that the other two combos behave differently. Making all three save on selection is the smaller step and the more consistent one. It also needs nothing from the options form, which keeps these controls in a dictionary by name and uses `labelModuleName`; that member stays public and untouched.

To save from three handlers I need the string-building in one place. The label handler contains it twice, once for overwriting an existing setting with `PutData` and once for the case where nothing is stored, where the same string goes to `GetData` as its default argument. I move it into `SaveChoice`, which builds the string once and then picks between the two calls by the same emptiness test. Both calls stay, because the `GetData` with a default is probably how a first value gets recorded, and I have no reason to replace it.

The row lookup moves as well. The fourth stored part comes from the label's row and not from any combo, so a printer or tray change has to find that row before it can save. `FindSelectedLabel` returns the row whose name equals the label text, or null when the text is empty or matches nothing. The label handler then becomes short: find the row, show the image, save.

That null decides when a printer or tray change is saved. If no label has been picked, there is no complete choice to store, and writing one with an empty label and no row value would create a setting that means nothing. `SaveEditedChoice` therefore does nothing in that case. Someone who works from top to bottom, printer, tray, label, gets the first write at the label, exactly as now.

Changing the printer raises a second problem. `SetTrays` rebuilds the list of trays, but nothing in the printer handler touches the text shown in the tray combo, and an editable combo keeps its text when its items are cleared. Saving straight after the rebuild could therefore store the new printer with a tray that belongs to the old one. Before saving, I check whether the new list contains the shown text and blank the text if it does not.

With the same starting choice, suppose the user picks printer B, which offers no trays. Today the list empties, the text X may linger, and the setting still says A, X, L, 7. Afterwards the tray text is empty and the setting holds B, an empty tray, L and 7. All three separators are still there, so the parts keep their positions when the string is split on load. If B does offer X, the text stays and B, X, L, 7 is stored.

I considered selecting the first tray of the new printer instead of leaving a blank. That would store a tray the user never picked, and on a printer with two trays it would be a guess. A blank is visible, it is what the label handler already stores when no tray has been chosen, and picking a tray afterwards now saves immediately.

Restoring needs care, because `SetControls` assigns the combos one after another and those assignments raise the same events. On a first load the label combo is still empty when printer and tray are set, so nothing would be saved anyway. On a repeated load the label text is already there, and setting the printer would write the stored printer together with whatever tray and label happen to be on screen. If the tray or label assignment then raises no event, that mixture would stay stored.

An `isRestoring` flag covers the printer and tray assignments, and `SaveEditedChoice` respects it. I reset it in a finally block, since the array indexing can throw when the stored string has too few parts, and a flag left on would quietly disable saving for the rest of the control's life. The label assignment stays outside the flag. It comes last, when printer and tray are already in place, and its handler saves during a restore as it does today, which also refreshes the stored row value.

Detaching and reattaching the handlers during the restore would do the same job, but the printer handler must still run then, because it fills the tray list. The flag suppresses only the write. The stored key, the order of the parts and the separator all stay as they are, so existing settings load unchanged. The cost is one read and one write of the setting per printer or tray selection, the same as a label selection has now. The designer summary speaks of both handlers, so it has to say three, and the file header should mention that every combo saves.

A test should start with a stored choice, change only the tray, and expect the new tray with the other three parts intact. It should do the same for the printer, once with a tray that both printers offer and once with one that the new printer lacks. It should also confirm that printer and tray changes write nothing while the label is empty, that a first label selection still goes through the default argument when nothing is stored, and that loading again over different on-screen values leaves the stored choice whole.

@@ -3,7 +3,8 @@
  * keeps the choice as one delimited setting per machine. SetControls loads the module's printer
  * and label tables through FFLRepo, fills the printer and label lists, then restores any saved
  * choice by splitting the stored string. Changing the printer rebuilds the tray list. Changing the
- * label shows its image and writes the combined choice back under the same key.
+ * label shows its image. Once a label is chosen, changing any of the three writes the combined
+ * choice back under the same key.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,18 @@
 				char[] separator = new char[ResourceReader.ReadInt32(43868)];
 				separator[ResourceReader.ReadInt32(43872)] = (char)ResourceReader.ReadInt32(43876);
 				string[] array = text.Split(separator);
-				this.comboPrinter.Text = array[ResourceReader.ReadInt32(43880)];
-				this.comboTray.Text = array[ResourceReader.ReadInt32(43884)];
+				// Printer and tray must not write while the choice is only half restored. The label
+				// comes last, and its handler saves as usual.
+				this.isRestoring = true;
+				try
+				{
+					this.comboPrinter.Text = array[ResourceReader.ReadInt32(43880)];
+					this.comboTray.Text = array[ResourceReader.ReadInt32(43884)];
+				}
+				finally
+				{
+					this.isRestoring = false;
+				}
 				this.comboLabel.Text = array[ResourceReader.ReadInt32(43888)];
 			}
 		}
@@ -103,12 +114,47 @@
 			if (!string.IsNullOrEmpty(this.comboPrinter.Text))
 			{
 				this.SetTrays();
+				// Rebuilding the list can leave the old text in the box, so a tray that this printer
+				// does not offer is blanked before saving.
+				if (!this.comboTray.Items.Contains(this.comboTray.Text))
+				{
+					this.comboTray.Text = string.Empty;
+				}
+				this.SaveEditedChoice();
 				return;
 			}
 			this.comboTray.Items.Clear();
 		}
 
 		private void comboLabel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DataRow row = this.FindSelectedLabel();
+			if (row != null)
+			{
+				this.pictureBoxGo.Image = new Bitmap(FFLRepo.ResizeImage((byte[])row[StringTable.ReadInternedString(38347)], this.pictureBoxGo.Size));
+				this.SaveChoice(row);
+			}
+		}
+
+		private void comboTray_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.SaveEditedChoice();
+		}
+
+		/// <summary>
+		/// Saves a printer or tray change. Does nothing during a restore, or before a known label is
+		/// chosen, because the stored string needs the label row's value.
+		/// </summary>
+		private void SaveEditedChoice()
+		{
+			DataRow row = this.isRestoring ? null : this.FindSelectedLabel();
+			if (row != null)
+			{
+				this.SaveChoice(row);
+			}
+		}
+
+		private DataRow FindSelectedLabel()
 		{
 			if (!string.IsNullOrEmpty(this.comboLabel.Text))
 			{
@@ -118,42 +164,39 @@
 				{
 					if (this.labels.Rows[num][StringTable.ReadInternedString(38319)].ToString() == this.comboLabel.Text)
 					{
-						this.pictureBoxGo.Image = new Bitmap(FFLRepo.ResizeImage((byte[])this.labels.Rows[num][StringTable.ReadInternedString(38347)], this.pictureBoxGo.Size));
-						// If a setting already exists for this key, PutData overwrites it with
-						// printer, tray, label and the row's value joined by the fixed separator
-						// string.
-						if (!string.IsNullOrEmpty(FFLRepo.GetData(this.DBConnect, this.MachineID, this.labelModuleName.Text + StringTable.ReadInternedString(36997) + StringTable.ReadInternedString(139093), string.Empty, ResourceReader.ReadInt32(43904) != 0)))
-						{
-							string[] values = new string[ResourceReader.ReadInt32(43908)];
-							values[ResourceReader.ReadInt32(43912)] = this.comboPrinter.Text;
-							values[ResourceReader.ReadInt32(43916)] = StringTable.ReadInternedString(40272);
-							values[ResourceReader.ReadInt32(43920)] = this.comboTray.Text;
-							values[ResourceReader.ReadInt32(43924)] = StringTable.ReadInternedString(40272);
-							values[ResourceReader.ReadInt32(43928)] = this.comboLabel.Text;
-							values[ResourceReader.ReadInt32(43932)] = StringTable.ReadInternedString(40272);
-							object value = this.labels.Rows[num][StringTable.ReadInternedString(38330)];
-							// A null column value becomes a null element, which string.Concat
-							// treats as empty.
-							values[ResourceReader.ReadInt32(43936)] = value?.ToString();
-							FFLRepo.PutData(this.DBConnect, this.MachineID, this.labelModuleName.Text + StringTable.ReadInternedString(36997) + StringTable.ReadInternedString(139093), string.Concat(values));
-							return;
-						}
-						// With no saved setting, the same string is built and passed to GetData as
-						// its default argument.
-						string[] defaults = new string[ResourceReader.ReadInt32(43940)];
-						defaults[ResourceReader.ReadInt32(43944)] = this.comboPrinter.Text;
-						defaults[ResourceReader.ReadInt32(43948)] = StringTable.ReadInternedString(40272);
-						defaults[ResourceReader.ReadInt32(43952)] = this.comboTray.Text;
-						defaults[ResourceReader.ReadInt32(43956)] = StringTable.ReadInternedString(40272);
-						defaults[ResourceReader.ReadInt32(43960)] = this.comboLabel.Text;
-						defaults[ResourceReader.ReadInt32(43964)] = StringTable.ReadInternedString(40272);
-						object defaultValue = this.labels.Rows[num][StringTable.ReadInternedString(38330)];
-						defaults[ResourceReader.ReadInt32(43968)] = defaultValue?.ToString();
-						FFLRepo.GetData(this.DBConnect, this.MachineID, this.labelModuleName.Text + StringTable.ReadInternedString(36997) + StringTable.ReadInternedString(139093), string.Concat(defaults), ResourceReader.ReadInt32(43972) != 0);
-						return;
+						return this.labels.Rows[num];
 					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores printer, tray, label and the label row's value, joined by the fixed separator
+		/// string, for this machine and module.
+		/// </summary>
+		private void SaveChoice(DataRow row)
+		{
+			string key = this.labelModuleName.Text + StringTable.ReadInternedString(36997) + StringTable.ReadInternedString(139093);
+			string[] values = new string[ResourceReader.ReadInt32(43908)];
+			values[ResourceReader.ReadInt32(43912)] = this.comboPrinter.Text;
+			values[ResourceReader.ReadInt32(43916)] = StringTable.ReadInternedString(40272);
+			values[ResourceReader.ReadInt32(43920)] = this.comboTray.Text;
+			values[ResourceReader.ReadInt32(43924)] = StringTable.ReadInternedString(40272);
+			values[ResourceReader.ReadInt32(43928)] = this.comboLabel.Text;
+			values[ResourceReader.ReadInt32(43932)] = StringTable.ReadInternedString(40272);
+			// A null column value becomes a null element, which string.Concat treats as empty.
+			object value = row[StringTable.ReadInternedString(38330)];
+			values[ResourceReader.ReadInt32(43936)] = value?.ToString();
+			string choice = string.Concat(values);
+			// PutData overwrites an existing setting. With none saved, the string is passed to
+			// GetData as its default argument.
+			if (!string.IsNullOrEmpty(FFLRepo.GetData(this.DBConnect, this.MachineID, key, string.Empty, ResourceReader.ReadInt32(43904) != 0)))
+			{
+				FFLRepo.PutData(this.DBConnect, this.MachineID, key, choice);
+				return;
+			}
+			FFLRepo.GetData(this.DBConnect, this.MachineID, key, choice, ResourceReader.ReadInt32(43972) != 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Designer layout. Both SelectedIndexChanged handlers are attached here, before any data
+		/// Designer layout. All three SelectedIndexChanged handlers are attached here, before any data
 		/// is loaded.
 		/// </summary>
 		private void InitializeComponent()
@@ -257,6 +300,7 @@
 			this.comboTray.Size = new Size(ResourceReader.ReadInt32(44196), ResourceReader.ReadInt32(44200));
 			this.comboTray.Style = (eDotNetBarStyle)ResourceReader.ReadInt32(44204);
 			this.comboTray.TabIndex = ResourceReader.ReadInt32(44208);
+			this.comboTray.SelectedIndexChanged += new EventHandler(this.comboTray_SelectedIndexChanged);
 			this.labelTray.BackgroundStyle.CornerType = (eCornerType)ResourceReader.ReadInt32(44212);
 			this.labelTray.Location = new Point(ResourceReader.ReadInt32(44216), ResourceReader.ReadInt32(44220));
 			this.labelTray.Name = StringTable.ReadInternedString(69827);
@@ -302,6 +346,8 @@
 
 		private string MachineID;
 
+		private bool isRestoring;
+
 		private IContainer components = null;
 
 		private OpenFileDialog openFileDialog;
